A condition trigger can only react to one side of its condition. When the function gives true its triggers are applied; for anything else they are just undone. A form that needs different settings while the condition does not hold must carry a second condition trigger with the opposite function, and the two have to be kept in step by hand.

Let a condition trigger hold an optional second set, `ElseTriggers`, in force while the condition is not met. The two sets must never be in force together, and undoing the trigger from outside must take back both. Forms without the second set behave as now.

The handler for a changed function value has two outcomes. On true it calls `SetValue`, which applies `Triggers`; on false it calls `Undo`, which takes them back. The comment above it says a string or null result is treated like false. So the not-met side has no content of its own: the best it can do is return to whatever was there before. Anyone who wants, say, a field enabled under the condition and given a different background otherwise needs a second object with a negated function, and nothing ties the two together.

The natural place for the missing half is this class, because it already knows both outcomes. I add `ElseTriggers`, a second `SetTriggerCollection` created empty in the constructor next to `Triggers`. An option that merely inverts the condition would be smaller, but it would still leave two objects and two functions per form, which is the awkward part. A second collection keeps one function and one decision, and it uses only calls the class already makes on `Triggers`: `SetValue`, `Undo` and `SetParent`.

Order matters when both sets touch the same property. The set going out has to be undone before the other is applied, otherwise the late undo could overwrite the value just applied. On true, `SetValue` therefore takes back the else set first and then applies `Triggers`. On false, `Undo` runs to its end and only then is the else set applied. Inside `Undo` the else set also goes first: when it is in force it was applied after the last undo of `Triggers`, so this is the reverse of the order of application.

The public `SetValue` and `Undo` come from `ISetTriggerValue`, so a condition trigger can probably sit inside another trigger's collection. That is why the else undo belongs in those two methods and not only in the handler. If an outer trigger calls `Undo` while the condition is false, leaving the else set behind would be a leak of settings. Applying the else set stays in the handler, though: an outer undo means that this object should stop having an effect, not that its condition has failed.

I keep a flag, `_isElseApplied`, so that the else set is undone only after it has been applied. I do not know from here how each child trigger behaves when undone without a prior apply; it might restore a value it never saved. `Triggers` already gets such an undo when the first result is false, and I leave that alone because existing forms may rest on it, but the new set need not inherit the doubt.

Take a function that reports true and then the string "abc". Today the first calls `Triggers.SetValue()`, the second `Triggers.Undo()`, and that is all. With the change, true finds the flag unset, skips the else undo and applies `Triggers`; "abc" undoes `Triggers`, then applies `ElseTriggers` and sets the flag. If true comes back, `ElseTriggers.Undo()` runs first, the flag clears, and `Triggers` is applied again. Two not-met results in a row, such as "abc" and then false, undo the else set and apply it anew, so it ends in force once.

The new set also needs its parent, so `SetParent` passes the element to it as well. I do this before `Function.Parent` is assigned, since that assignment may cause the function to evaluate and report a value, and both sets should be ready by then. With an empty `ElseTriggers` the extra calls reach a collection without members, which should do nothing, just as an empty `Triggers` does today. If forms are ever written back to markup, the additional property might show up there; that still has to be checked.

Tests should pin the sequence of calls on both sets for true, false, a string and null; a switch in each direction where both sets write the same property, with the set now in force winning; an outer `Undo` while the condition is false, leaving neither set applied; and a first result of true, which must not undo the else set. One more case should confirm that a trigger with only `Triggers` filled behaves as before.

@@ -1,7 +1,7 @@
 /*
  * Applies or undoes a set of child triggers whenever an evaluator function reports a changed
- * value. A true result applies them and any other result undoes them. SetParent hands the same
- * parent to the triggers and to the function.
+ * value. A true result applies them; any other result undoes them and applies the else triggers
+ * instead. SetParent hands the same parent to both sets of triggers and to the function.
  */
 using System;
 using System.Windows;
@@ -38,10 +38,19 @@
         /// </summary>
         public SetTriggerCollection Triggers { get; set; }
 
+        /// <summary>
+        /// триггеры, которые применяются, если условие не выполнено
+        /// </summary>
+        public SetTriggerCollection ElseTriggers { get; set; }
+
+        // True while ElseTriggers are in force, so that they are undone only after being applied.
+        private bool _isElseApplied;
+
         public ConditionTrigger()
         {
             Function = new EvaluatorFunction();
             Triggers = new SetTriggerCollection();
+            ElseTriggers = new SetTriggerCollection();
         }
 
         private void InitFunction()
@@ -52,7 +61,7 @@
         private void Function_IsValueChanged(object sender, EventArgs e)
         {
             // GetFuncValue maps a non-bool result to false, so a string or null result runs Undo,
-            // just as false does.
+            // and then applies ElseTriggers, just as false does.
             _isConditionPassed = GetFuncValue();
             if (_isConditionPassed.HasValue && _isConditionPassed.Value)
             {
@@ -61,18 +70,36 @@
             if (_isConditionPassed.HasValue && !_isConditionPassed.Value)
             {
                 Undo();
+                ApplyElse();
             }
+        }
+
+        private void ApplyElse()
+        {
+            ElseTriggers.SetValue();
+            _isElseApplied = true;
+        }
+
+        private void UndoElse()
+        {
+            if (!_isElseApplied) { return; }
+            ElseTriggers.Undo();
+            _isElseApplied = false;
         }
 
         #region ISetTriggerValue Members
 
         public void SetValue()
         {
+            // The else set goes first, so that its undo cannot overwrite a value applied here.
+            UndoElse();
             Triggers.SetValue();
         }
 
         public void Undo()
         {
+            // Takes back both sets; only a changed function value applies ElseTriggers.
+            UndoElse();
             Triggers.Undo();
         }
 
@@ -93,9 +120,11 @@
         public override void SetParent(DependencyObject value)
         {
             _parent = value;
-            // The stored parent, the triggers and the function all receive the same element, so
-            // their lookups run against one tree.
+            // The stored parent, both sets of triggers and the function all receive the same
+            // element, so their lookups run against one tree. The function goes last, so that
+            // both sets already have their parent if it reports a value.
             Triggers.SetParent(value);
+            ElseTriggers.SetParent(value);
             Function.Parent = value;
         }
 
